The rules for which characters end a colon-prefixed SQL parameter, and which characters count as arithmetic or comparison operators, are written out by hand every time they are needed. The two SQL methods each repeat the same list of terminators, and the two expression splitters each repeat the operator and comparison lists. If one copy is changed and its twin is not, parameter listing and NULL replacement, or the two splitters, will quietly disagree. Each rule should be stated once, in this class. Results, exceptions and public signatures must stay exactly as they are.

The awkwardness here is repeated knowledge, not wrong behaviour. Inside ChangeToNull and again inside GetParameters, the branch that recognises the end of a parameter name compares the current character with a space, a closing parenthesis, both angle brackets and a comma, five lines each time. The two copies agree today, but nothing except care keeps them that way.

That agreement matters because the two methods answer the same question about the same kind of text. One lists parameter names and the other replaces them with NULL. If somebody taught only one of them that a semicolon ends a name, the list would hold a name that no longer matches the span the other method replaces. The query setup code in the program relies on both methods, so a mismatch would probably surface far from its cause.

The splitters have the same problem in a denser form. SplitContentToArrayForArithmetic and SplitArithmeticTokens each open with a seven-way comparison for plus, minus, asterisk, slash and the three comparison characters. Each then repeats the three comparison characters for the current position, and repeats them once more for the position after it. So the comparison set is spelled out three times per method, counting its appearance inside the longer operator test, which makes six in all.

I want three small private predicates at the end of the class: IsParameterTerminator, IsComparisonSign and IsOperatorSign. The last one tests the four arithmetic characters and defers to IsComparisonSign for the rest, so the comparison characters exist in exactly one place. The names also make the conditions read as what they mean, where today the reader has to compare long chains of literals to see that they match.

I considered going further and folding the two splitters into one method with a flag for the colon marker. They do look alike, but one steps over a colon before testing for an operator and the other tests every character directly, so a merged loop would need a mode switch running through it. Another option is a helper that reads a whole operator and advances the index by reference. That hides the movement of i, which is the part of these loops a reader most needs to see. Sharing only the character rules removes the repetition that can drift and leaves the control flow where it is.

The colon needs a deliberate decision. It also ends a parameter name, but it begins the next one as well, and both SQL loops deal with it in the branch ahead of the terminator test. I therefore leave it out of IsParameterTerminator and say so in a comment beside the predicate. Otherwise someone could take its absence for an oversight and add it to the set.

Taking "id=:ID)" through ChangeToNull, the present condition rejects I and D and accepts the closing parenthesis on its second comparison, giving "id=NULL)". Under the new condition the same parenthesis goes to IsParameterTerminator, which accepts it through the same second comparison, and the result is again "id=NULL)". Dropping Convert.ToChar around these literals changes nothing, since converting a char to a char returns the same value.

For the splitters, take "A+B>=C" in SplitArithmeticTokens with three operand slots and two operator slots. Today the plus matches the long test, is not a comparison character and stands alone. The greater-than sign matches, a further slot remains, and the following equals sign joins it. The outcome is "A", "B", "C" with "+" and ">=". With the predicates, IsOperatorSign accepts both starting characters, IsComparisonSign rejects the plus and accepts the greater-than and equals signs, and the arrays come out the same.

One edge I am keeping on purpose is the look at value[i + 1]. If the text ends in a single comparison character while another operand slot remains, as with "A>" and two slots, that index lies past the end and the access throws. The index is still evaluated in the calling method before the predicate runs, under the same slot check, so the same exception arises at the same point. Whether that input deserves gentler treatment is a question of behaviour, and I do not want to settle it inside a tidy-up.

The predicates are private, so tests should go through the existing methods. For the SQL pair, one case per terminator, run through both methods, pins that they accept the same set. For the splitters, each of the seven operators deserves a case, plus the two-character forms ">=", "<=" and "<>", and an input such as "A*-1", where two adjacent operators must stay separate because neither is a comparison character. The signatures do not move, so the forms and report code that call these methods need no attention.

@@ -87,11 +87,7 @@
                             i = start = start + 4;
                             tempvalue = sql[i].ToString();
                         }
-                        else if (sql[i] == Convert.ToChar(' ')
-                            || sql[i] == Convert.ToChar(')')
-                            || sql[i] == Convert.ToChar('>')
-                            || sql[i] == Convert.ToChar('<')
-                            || sql[i] == Convert.ToChar(','))
+                        else if (IsParameterTerminator(sql[i]))
                         {
                             // The terminator itself is kept, and i lands on it so the for loop
                             // steps past it; "id=:ID)" becomes "id=NULL)".
@@ -139,11 +135,7 @@
                             }
                             tempvalue = sql[i].ToString();
                         }
-                        else if (sql[i] == Convert.ToChar(' ')
-                            || sql[i] == Convert.ToChar(')')
-                            || sql[i] == Convert.ToChar('>')
-                            || sql[i] == Convert.ToChar('<')
-                            || sql[i] == Convert.ToChar(','))
+                        else if (IsParameterTerminator(sql[i]))
                         {
                             // A repeated name is not added again; either way scanning resumes
                             // after the terminator.
@@ -184,18 +176,18 @@
                     // The colon is skipped; if the character after it is not an operator, both
                     // characters are dropped from the output.
                     i++;
-                    if (value[i] == '+' || value[i] == '-' || value[i] == '*' || value[i] == '/' || value[i] == '>' || value[i] == '<' || value[i] == '=')
+                    if (IsOperatorSign(value[i]))
                     {
                         StringBuilder linkSignBuilder = new StringBuilder(value[i].ToString());
 
-                        if (value[i] == '>' || value[i] == '<' || value[i] == '=')
+                        if (IsComparisonSign(value[i]))
                         {
                             // Two comparison characters in a row, such as ">=" or "<>", form one
                             // operator, but only while another content slot remains after the
                             // current one.
                             if (j + 1 < contentList.Length)
                             {
-                                if (value[i + 1] == '>' || value[i + 1] == '<' || value[i + 1] == '=')
+                                if (IsComparisonSign(value[i + 1]))
                                 {
                                     linkSignBuilder.Append(value[++i].ToString());
                                 }
@@ -248,15 +240,15 @@
             int j = 0;
             for (int i = 0; i < value.Length; i++)
             {
-                if (value[i] == '+' || value[i] == '-' || value[i] == '*' || value[i] == '/' || value[i] == '>' || value[i] == '<' || value[i] == '=')
+                if (IsOperatorSign(value[i]))
                 {
                     StringBuilder linkSignBuilder = new StringBuilder(value[i].ToString());
 
-                    if (value[i] == '>' || value[i] == '<' || value[i] == '=')
+                    if (IsComparisonSign(value[i]))
                     {
                         if (j + 1 < contentList.Length)
                         {
-                            if (value[i + 1] == '>' || value[i + 1] == '<' || value[i + 1] == '=')
+                            if (IsComparisonSign(value[i + 1]))
                             {
                                 linkSignBuilder.Append(value[++i].ToString());
                             }
@@ -319,5 +311,38 @@
 
             return _DEFINEString;
         }
+
+        /// <summary>
+        /// 判斷字符是否為SQL參數名的結束符
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsParameterTerminator(char c)
+        {
+            // A colon also ends a name, but it starts the next one too, so both SQL methods test
+            // for it themselves before asking here.
+            return c == ' ' || c == ')' || c == '>' || c == '<' || c == ',';
+        }
+
+        /// <summary>
+        /// 判斷字符是否為比較運算符
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsComparisonSign(char c)
+        {
+            // Only these characters can pair up into a two-character operator such as ">=".
+            return c == '>' || c == '<' || c == '=';
+        }
+
+        /// <summary>
+        /// 判斷字符是否為算術運算符或比較運算符
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static bool IsOperatorSign(char c)
+        {
+            return c == '+' || c == '-' || c == '*' || c == '/' || IsComparisonSign(c);
+        }
     }
 }
